Replacing a person's badge, for instance after a loss, currently takes a separate creation and deletion that every caller has to order and wire up correctly. We want a single operation on the person client that swaps an existing badge for a new number. A failed creation must never leave the person without a badge. Visitor mode need not carry over, but that should be documented. Existing clients must keep working unchanged.

The contract treats adding and removing a badge as unrelated calls. DeleteBadgeForPerson takes the badge identifier and then the person identifier, while CreateBadgeForPerson takes the person identifier and then the number. A replacement therefore means two calls whose Guid arguments sit in different positions, and since badgeId and personId are both Guid, swapping them still compiles. Nothing tells the caller which call should go first either, and that order decides what happens when one of them fails.

I want the creation to run first. If deletion went first and the creation then failed, the person would have lost a working badge with nothing in its place. With creation first, a failure there surfaces before the old badge is touched. The remaining bad case is a failed deletion, which leaves both badges attached. That is easier to recover from, because the caller still holds the old badge identifier and can call DeleteBadgeForPerson again. I do not attempt a rollback: CreateBadgeForPerson returns a plain Task, so the identifier of the new badge is not available at that point.

As for where it lives, a new abstract member on IPersonClient would break PersonClient, which implements the interface, along with any test double. A default interface body would depend on the language version and target framework, which I would have to check, and it would not be callable through a variable typed as PersonClient. An extension method on IPersonClient avoids both problems: it needs nothing from implementers and works on the interface and the concrete class alike. A remark on DeleteBadgeForPerson points to it, since that is where someone replacing a badge is likely to look.

Take customer 12, a person P holding badge A, and the new number "B-200". Today the caller writes CreateBadgeForPerson(12, P, "B-200") and then DeleteBadgeForPerson(12, A, P), minding the flipped Guid order. With the new method it is ReplaceBadgeForPerson(12, A, P, "B-200"), which issues those same two calls in that order. If the creation throws, the exception reaches the caller and no deletion is sent, so A stays. If the token is cancelled between the two calls, the outcome is probably A and "B-200" side by side, and the documentation says that both badges coexist when the deletion fails.

Visitor mode needs a word. SetBadgeIsExternal works on a badge identifier, and the creation gives none back, so the flag of the old badge is not carried over; I state that in the remarks rather than let callers assume otherwise. Reusing the number of the old badge is probably refused by the service while that badge still exists, which remains to be checked. A test with a fake client should pin three things: creation precedes deletion, each Guid lands in the right parameter with the customer and token passed to both calls, and a throwing creation means the deletion is never invoked.

@@ -57,6 +57,9 @@
         /// <param name="pantheonCustomerId">Identifiant client</param>
         /// <param name="badgeId">Identifiant du badge</param>
         /// <param name="personId">Identifiant personne (deprecated)</param>
+        /// <remarks>
+        /// Pour remplacer un badge par un autre, voir <see cref="PersonClientExtensions.ReplaceBadgeForPerson"/>
+        /// </remarks>
         Task DeleteBadgeForPerson(short pantheonCustomerId, Guid badgeId, Guid personId, CancellationToken? cancellationToken = default);
 
         /// <summary>
@@ -95,4 +98,29 @@
         /// <param name="isExternal">Si la personne est visiteur de l'organisation</param>
         Task SetBadgeIsExternal(short pantheonCustomerId, Guid personBadgeId, bool isExternal, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Opérations composées à partir des appels de <see cref="IPersonClient"/>
+    /// </summary>
+    public static class PersonClientExtensions
+    {
+        /// <summary>
+        /// Permet de remplacer un badge lié à une personne par un nouveau badge (perte, casse...)
+        /// </summary>
+        /// <remarks>
+        /// Le nouveau badge est créé avant la suppression de l'ancien : si la création échoue,
+        /// l'ancien badge est conservé ; si la suppression échoue, les deux badges coexistent.
+        /// Le mode visiteur de l'ancien badge n'est pas repris sur le nouveau.
+        /// </remarks>
+        /// <param name="client">Client utilisé pour les appels</param>
+        /// <param name="pantheonCustomerId">Identifiant client</param>
+        /// <param name="badgeId">Identifiant du badge à remplacer</param>
+        /// <param name="personId">Identifiant de la personne</param>
+        /// <param name="newBadgeNumber">Numéro du nouveau badge</param>
+        public static async Task ReplaceBadgeForPerson(this IPersonClient client, short pantheonCustomerId, Guid badgeId, Guid personId, string newBadgeNumber, CancellationToken? cancellationToken = default)
+        {
+            await client.CreateBadgeForPerson(pantheonCustomerId, personId, newBadgeNumber, cancellationToken);
+            await client.DeleteBadgeForPerson(pantheonCustomerId, badgeId, personId, cancellationToken);
+        }
+    }
 }
